The grid shows a hand cursor over body columns as if they could be clicked, but clicking does nothing. There is no way for a user to mark a column on screen, nor for the form hosting the grid to learn which column the user picked. A left click on a body column should select it, highlight its body cells and notify the host. The host should also be able to read, set or clear the selection in code and choose the highlight colors. The highlight belongs to the screen only and must never appear in printouts.

Today `OnMouseMove` runs the hit test through `GetColumnAt` and switches to `Cursors.Hand` whenever the pointer is over a body column. `OnMouseDown` only calls the base class. The cursor signals an action that does not exist. The owning form can call the public `GetColumnAt` overload on its own mouse events, but that is awkward. It has to redo the hit test itself and still has no way to draw any feedback into the grid. A selected-column concept belongs inside the grid, because only the grid knows which cells make up a column and how they are painted.

The model I want is a single selected body column, stored as an index, with -1 meaning none. I choose a column rather than a cell or a row because the existing hit test answers "which column". Its doc comment says it only ever reports body columns, from `nHdrCol` upward, and ignores points left of the pinned area. Reusing that same test keeps the click and the hand cursor in agreement. Anything under the hand cursor becomes selectable and nothing else does.

`OnMouseDown` gains a check for the left button. It calls the public `GetColumnAt(int, int, out int)` overload and, on a hit, assigns the new `SelectedColumn` property. A miss keeps the current selection. I prefer that over clearing on a miss, because clicks on the pinned header column or the empty area outside the table are common and should not throw away what the user picked. Clearing stays possible in code by setting -1.

The property setter is the single place where the state changes. It returns early if the value is unchanged, so clicking the same column twice raises nothing. It accepts -1 or an index from `nHdrCol` to `nCol - 1` and throws `ArgumentOutOfRangeException` otherwise. That matches what the hit test can produce and rejects header columns, which are pinned and painted in a separate pass. Then it calls `Invalidate()` and raises `SelectedColumnChanged` through a protected virtual `OnSelectedColumnChanged`, the usual WinForms pattern. A derived grid can react without subscribing. I use plain `EventHandler`, because the new index can be read from the property and a custom args type would add nothing.

Because the grid sits on a designer-built form, `SelectedColumn` must stay out of the designer. Otherwise the designer might serialize a selection index into the form code before `SetCount` has run, and the setter would throw during form load. I mark it `[Browsable(false)]` and `[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]`. `System.ComponentModel` is already imported, so no new using is needed.

The two colors, `SelectedColumnBackColor` and `SelectedColumnForeColor`, are ordinary appearance properties under the Appearance category. Their defaults are `SystemColors.Highlight` and `SystemColors.HighlightText`, the pair Windows uses for selected items. A dark highlight background with the default black text would be hard to read, which is why the text color changes together with the fill. Private `ShouldSerialize…` and `Reset…` methods let the designer leave the defaults out of form code and offer Reset in the property grid. Both setters call `Invalidate()`.

Painting is the core of the change. `PaintOne` already draws every cell from its own `clrBack` and from `this.ForeColor`. I compute one flag there: not `printing`, `c == selectedCol`, and `r >= nHdrRow`. With that flag set, the background fill uses the selection back color and the text brush uses the selection fore color. Header rows of the selected column keep their header color, so the pinned header band stays uniform and the column title stays readable. The flag only changes colors. The one-pixel inset, the edge line and the underline logic stay as they are, so grid lines remain visible around the highlight. Hidden cells covered by a span never reach the fill or the text, so they stay unpainted as before.

Excluding `printing` matters. `Print` sets that flag for the whole page and then calls `PaintOne` with columns from `colSta` to `colEnd`. Without the check, an on-screen selection would leak onto paper as a block of highlight color. The doc comment on `printing` lists what the flag switches in `PaintOne`, so I add the missing highlight to that list.

Two lifecycle points need care. `SetCount` replaces every array and its comment says it discards earlier state. A selection index left over from the old shape would be meaningless, and possibly out of range, so `SetCount` sets `selectedCol` back to -1. It does this directly, without the event. The whole table is being rebuilt at that point, and the host is the one doing it. I extend the method's comment to say the selection is discarded too.

`SetColumnCount` changes `nCol` without reallocating. If the count shrinks below the selected index, the highlighted column would no longer be drawn and the index would point past the visible table. There I clear it through the property, so the repaint and the event happen. Unlike `SetCount`, a shrinking count can come from a host action that does not expect to rebuild everything, and a listener tracking the selection should hear that it ended. The method's comment currently says it "changes only the count", which would become false, so I reword it.

As an example, take a grid set up with `SetCount(1, 1, 5, 4)`, `SetColumnsWidth(100)`, `SetRowsHeight(10)`, `SetHeaderColumnWidth(0, 50)` and then `EndInit`. The hit test reports true for (60, 15) in column 1 and false for (20, 15), which lies inside the 50-pixel header column. Today a left click at (60, 15) changes nothing. With the new code it sets `SelectedColumn` to 1 and raises `SelectedColumnChanged` once. Rows 1 to 3 of column 1 are filled with the highlight color, while row 0, the header row, keeps its color. A click at (20, 15) leaves the selection at 1 and raises nothing. Setting `SelectedColumn = 0` throws because column 0 is a header column, and `SelectedColumn = 5` throws because it equals `nCol`. A later `SetColumnCount(1)` would clear the selection to -1 and raise the event again.

Existing behaviour for callers stays intact. The public hit-test overload, `GetColumnCount`, `GetText` and the setup sequence all keep their signatures and results. Before any click or assignment the selection is -1, so nothing paints differently for a form that never uses the feature. I also extend the file's opening comment with a sentence on selection, since it describes what the control draws.

A test should pin down several things. The default selection is -1. A left click inside a body column selects it and raises the event exactly once, and a repeat click raises nothing. Out-of-range and header indices throw. `SetCount` resets the selection without an event, and shrinking `SetColumnCount` clears it with one. The print path's color exclusion is hard to assert directly, but the `printing` check sits on the same line that computes the flag, so the guard is easy to review.

@@ -5,7 +5,8 @@
  * text between BeginInit and EndInit. EndInit sums the cell sizes into totals that drive the
  * scroll ranges and the pinned header area. Painting goes row by row and column by column through
  * PaintOne, and spans work by moving the covered cells' size into the first cell and marking the
- * rest hidden.
+ * rest hidden. A left click on a body column selects it; the selection is highlighted in the body
+ * rows on screen, reported through SelectedColumnChanged, and never printed.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,19 @@
     /// </summary>
     private bool initializing = false;
     /// <summary>
-    /// Set only during Print; switches PaintOne to one-unit pens and a raised text box, and
-    /// PaintAll to clip against displayRect.
+    /// Set only during Print; switches PaintOne to one-unit pens, a raised text box and no
+    /// selection highlight, and PaintAll to clip against displayRect.
     /// </summary>
     private bool printing = false;
+    /// <summary>
+    /// Body column picked by a click or SelectedColumn, or -1 for none; SetCount clears it.
+    /// </summary>
+    private int selectedCol = -1;
+    /// <summary>
+    /// Background and text colors of the selected column's body cells on screen.
+    /// </summary>
+    private Color clrSelectedBack = SystemColors.Highlight;
+    private Color clrSelectedFore = SystemColors.HighlightText;
     private System.ComponentModel.IContainer components;
 
     public PDBGrid() {
@@ -91,6 +101,13 @@
     }
     protected override void OnMouseDown(MouseEventArgs e) {
         base.OnMouseDown(e);
+        // Left clicks reuse the hit test behind the hand cursor; a miss keeps the current selection.
+        if (e.Button == MouseButtons.Left) {
+            int col;
+            if (GetColumnAt(e.X, e.Y, out col)) {
+                SelectedColumn = col;
+            }
+        }
     }
     /// <summary>
     /// Hit test over body columns only, using uniform colWidth by rowHeight boxes that start just
@@ -216,8 +233,12 @@
     private void PaintOne(Graphics g, Rectangle clipRect, int x, int y, int c, int r) {
         int w = cells[c, r].width;
         int h = cells[c, r].height;
+        // The selection colors apply to body rows on screen only; header rows and printouts keep
+        // their own colors.
+        bool selected = !printing && c == selectedCol && r >= nHdrRow;
         if (!cells[c, r].hidden) {
-            using (Brush brushBack = new SolidBrush(cells[c, r].clrBack)) {
+            Color clrFill = selected ? clrSelectedBack : cells[c, r].clrBack;
+            using (Brush brushBack = new SolidBrush(clrFill)) {
                 // Inset by one pixel so the left and top neighbours' lines stay visible.
                 g.FillRectangle(brushBack, x + 1, y + 1, w - 1, h - 1);
             }
@@ -264,7 +285,7 @@
             break;
         }
         using (strFormat)
-        using (Brush brushText = new SolidBrush(this.ForeColor)) {
+        using (Brush brushText = new SolidBrush(selected ? clrSelectedFore : this.ForeColor)) {
             g.DrawString(cells[c, r].text, Font, brushText, strRect, strFormat);
         }
     }
@@ -313,8 +334,8 @@
         Invalidate();
     }
     /// <summary>
-    /// Replaces all arrays, discarding earlier text, sizes, spans and flags; every cell starts with
-    /// zero size and the window background color.
+    /// Replaces all arrays, discarding earlier text, sizes, spans, flags and the column selection;
+    /// every cell starts with zero size and the window background color.
     /// </summary>
     public void SetCount(int headerColCount, int headerRowCount, int colCount, int rowCount) {
         nHdrCol = headerColCount;
@@ -324,6 +345,8 @@
         cells = new Cell[nCol, nRow];
         colTags = new int[nCol];
         isThinUL = new bool[nRow];
+        // The old index means nothing for the new shape; cleared without raising the event.
+        selectedCol = -1;
         for (int c = 0; c < nCol; c++) {
             for (int r = 0; r < nRow; r++) {
                 cells[c, r].clrBack = SystemColors.Window;
@@ -331,11 +354,15 @@
         }
     }
     /// <summary>
-    /// Changes only the count; cells keeps the size given to SetCount, so a larger colCount indexes
-    /// past the array.
+    /// Changes the count and clears a selection that falls outside it; cells keeps the size given
+    /// to SetCount, so a larger colCount indexes past the array.
     /// </summary>
     public void SetColumnCount(int colCount) {
         nCol = colCount;
+        // A selection beyond the new count would point at a column that is no longer drawn.
+        if (selectedCol >= nCol) {
+            SelectedColumn = -1;
+        }
         width = 0;
         for (int c = 0; c < nCol; c++) {
             width += cells[c, 0].width;
@@ -502,6 +529,72 @@
         int x, y;
         return GetColumnAt(xAt, yAt, out x, out y, out col);
     }
+    /// <summary>
+    /// Raised after the selected body column changes, whether by a click or by setting
+    /// SelectedColumn.
+    /// </summary>
+    public event EventHandler SelectedColumnChanged;
+    /// <summary>
+    /// Index of the highlighted body column, or -1 for none. Only nHdrCol through nCol - 1 can be
+    /// selected; header rows and printouts are drawn without the highlight.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int SelectedColumn {
+        get {
+            return selectedCol;
+        }
+        set {
+            if (value == selectedCol) {
+                return;
+            }
+            if (value != -1 && (value < nHdrCol || value >= nCol)) {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "SelectedColumn must be -1 or the index of a body column.");
+            }
+            selectedCol = value;
+            Invalidate();
+            OnSelectedColumnChanged(EventArgs.Empty);
+        }
+    }
+    [Category("Appearance")]
+    public Color SelectedColumnBackColor {
+        get {
+            return clrSelectedBack;
+        }
+        set {
+            clrSelectedBack = value;
+            Invalidate();
+        }
+    }
+    [Category("Appearance")]
+    public Color SelectedColumnForeColor {
+        get {
+            return clrSelectedFore;
+        }
+        set {
+            clrSelectedFore = value;
+            Invalidate();
+        }
+    }
+    private bool ShouldSerializeSelectedColumnBackColor() {
+        return clrSelectedBack != SystemColors.Highlight;
+    }
+    private void ResetSelectedColumnBackColor() {
+        SelectedColumnBackColor = SystemColors.Highlight;
+    }
+    private bool ShouldSerializeSelectedColumnForeColor() {
+        return clrSelectedFore != SystemColors.HighlightText;
+    }
+    private void ResetSelectedColumnForeColor() {
+        SelectedColumnForeColor = SystemColors.HighlightText;
+    }
+    protected virtual void OnSelectedColumnChanged(EventArgs e) {
+        EventHandler handler = SelectedColumnChanged;
+        if (handler != null) {
+            handler(this, e);
+        }
+    }
     protected override void Dispose(bool disposing) {
         if (disposing && (components != null)) {
             components.Dispose();
